When an AppLovin rewarded video fails to load, nothing ever asks for a new one. Only hiding a shown ad triggers a reload. So a single failed load, for example the preload at startup, leaves AppLovin unavailable for the rest of the session. Failed loads should be retried after a short wait.

Today a new rewarded interstitial is requested in only two situations: the preload in Awake, and the "HIDDENREWARDED" event after a shown ad is closed. The "LOADREWARDEDFAILED" branch of onAppLovinEventReceived holds only a comment. If a load fails, no ad is ever loaded, so none can ever be shown, so "HIDDENREWARDED" never arrives and the chain stops. From then on AdMediator probably keeps reporting _adState[0] as false. In region builds, ShowAd sends id 1 straight to AppLovin.ShowRewardedInterstitial without checking readiness, so the gem video simply never plays. Other builds lose their fallback network.

The obvious fix is to call AppLovin.LoadRewardedInterstitial directly inside the failure branch. But a failure usually means no fill or no network. An immediate retry would likely fail again at once and spin in a tight load/fail loop. I will schedule the retry with MonoBehaviour.Invoke after a fixed delay held in a private constant (10 seconds). The retry goes through a small private method that only calls LoadRewardedInterstitial. Before scheduling, IsInvoking checks for a pending retry, so repeated failures cannot stack several pending reloads.

One edge case is an ad that loads by another route while a retry is pending, for example the reload after "HIDDENREWARDED". For that case the "LOADEDREWARDED" branch calls CancelInvoke for the retry, so a ready ad does not trigger a pointless extra request. Invoke takes the method by name, so the string must match the method exactly. A test should fire "LOADREWARDEDFAILED" twice and check that only one retry is pending. It should also check that a later "LOADEDREWARDED" cancels it.

Example: the Awake preload fails and "LOADREWARDEDFAILED" arrives. Today nothing happens, and every later AdMediator call leaves _adState[0] false. With the change, LoadRewardedInterstitial runs again 10 seconds later. If that load succeeds, _adState[0] can become true on the next poll. A second failure event while the first retry is still pending changes nothing, because IsInvoking already returns true. Rewards, routing and the "HIDDENREWARDED" reload stay as they are.

@@ -120,17 +120,28 @@
         }
         else if (ev.Contains("LOADEDREWARDED"))
         {
-            // rewarded video has been loaded
+            // rewarded video has been loaded, so no pending retry is needed
+            CancelInvoke("ReloadRewardedVideo");
         }
         else if (ev.Contains("LOADREWARDEDFAILED"))
         {
-            // reward video ad did not load 
+            // reward video ad did not load; retry after a delay so AppLovin does not stay empty
+            if (!IsInvoking("ReloadRewardedVideo"))
+            {
+                Invoke("ReloadRewardedVideo", _reloadDelay);
+            }
         }
         else if (ev.Contains("HIDDENREWARDED"))
         {
             // A shown ad is consumed, so the next one is loaded once this one is hidden.
             AppLovin.LoadRewardedInterstitial();// load next rewarded video ad
         }
+    }
+    //로드 실패 시 재시도 대기 시간(초)
+    private const float _reloadDelay = 10f;
+    private void ReloadRewardedVideo()
+    {
+        AppLovin.LoadRewardedInterstitial();// retry loading after a failed load
     }
     //광고가 시청된 상태에 따라 메시지 출력
     private void HandleShowResult(ShowResult result)
